ObjectRotor should send checkRotationMessage according to how far the player has really dragged it. Today the turn is the difference of two folded Z angles. An object resting near 180 degrees can therefore fire after a few degrees, a 360 degree target is out of reach, and holding the finger still during a clockwise drag loses the progress made. Count the dragged angle itself, in one direction, across any number of turns and through pauses, and send the message on the step that reaches the target. Only turning done through this rotor's own setRotation should count. The debug line may report the new count.

The check in setRotation is meant to answer one question: how far has the object been turned in one direction since the last reversal or the last message. It answers by reading transform.rotation.eulerAngles.z, folding it into the range from just above -180 to 180, and subtracting startRotation, which is folded the same way. Two orientations do not say how much turning lies between them, and most of the trouble follows from that.

The first symptom is the seam at 180 degrees. Take checkRotationAngle 90, a startRotation of 170 and a drag in steps of 5. On successive calls sr is 170, 175, 180 and then -175, because 185 folds down. At that fourth call cd is -345, its absolute value is above 90, and the direction test passes because it looks at the sign of the step and not of cd. Provided checkDelay has passed, the message goes out when the player has dragged only 20 degrees.

The second symptom is the ceiling. Both sr and startRotation live in a range 360 wide, so their difference stays short of 360 in size. A checkRotationAngle of 360, a natural request for one full turn, is never met, and 720 is out of the question. Nothing warns the person who sets such a value; the message just never arrives.

The third symptom is quieter and hits one direction only. Mathf.Sign returns 1 for zero, so a step of exactly 0, which is what a still finger produces, counts as positive. During a negative drag that looks like a reversal and startRotation moves up to the current angle. During a positive drag the same pause is harmless.

With numbers: checkRotationAngle is -90, the object starts at 0, and the steps are -30, -30, 0 and then -30 repeatedly. Under the present lines the third call sets startRotation to -60, the fourth does so again because lastA is now 0, and cd only reaches -90 on the seventh call, when 180 degrees have been applied. With a running count the values are -30, -60, -60 and -90, so the message goes out on the fourth call, where the player has in fact turned 90.

The cure is to stop deriving the turn from orientation. setRotation already has the right quantity in hand: a2 - a, corrected to go the short way round just above the code I am replacing. Summing those steps in a field called turned gives the dragged angle directly, with no seam and no ceiling. In the 170 degree example turned is 20 on the fourth call and nothing is sent; it reaches 90 on the eighteenth step of 5.

I considered keeping startRotation and taking the difference with Mathf.DeltaAngle. That smooths the seam for small turns, but its answer is never larger than 180 in size, so any bigger target would be worse off than now. Counting seam crossings beside the folded angle would work, yet it is a running total in disguise with more state to keep consistent.

Reversal keeps its meaning. At present startRotation is set to the angle before the reversing step, so that step belongs to the new direction. In countTurn I clear turned when the signs differ and then add the step, which gives the same result. A zero step returns early, before any sign is compared, because it has no direction to speak of.

The check moves into checkTurn and compares the sign and size of turned with checkRotationAngle. It still runs on zero steps. That matters when the target is reached while checkDelay is holding the message back: a finger resting on the object lets it go out once the delay is over, now in both directions. After sending, turned returns to 0 and any excess is dropped, just as startRotation is moved to sr today.

One timing detail changes. Today cd uses the angle from before the current step, so the message trails by one call. With the sum it is natural to include the step that has just been applied, and the message leaves on the call that reaches the target. The alternative is to check before counting, which would only preserve a lag that nobody benefits from.

With startRotation gone, lastA loses its role as direction memory, since the sign of turned carries it. Its other use is holding the random starting angle in Awake, and a local variable serves better there. The starting angle must not enter the count, so Awake calls turnBy, which rotates this object and the linked ones, and never countTurn. The folding at the end of Awake then has no purpose.

There is a consequence for objects turned from outside. The present difference of angles also picks up rotation applied by something else between drags, for instance by another rotor that has this object among its linked ones. The sum does not. I think that is right for a check on what the player drags, but it is a visible difference, so the request names it. ObjectRotorChild calls setLastTouch and setRotation on its parent; both keep their signatures, and drags that arrive that way are counted like any other.

A checkRotationAngle left at 0 deserves a thought. Mathf.Sign treats it as positive and any size satisfies it, so a positive step still sends at once when the delay allows. A pause after a negative drag does so today as well, through the same sign quirk; with turned below zero it no longer will. The debug output printed startRotation, which disappears, so it prints turned and the target instead, followed by the Z angle as before.

A test should pin down the seam case from 170 degrees with no early message, a target of 360 and one of 720 reached by small steps, and the paused negative drag firing at 90 degrees. It should also cover a reversal starting over from the reversing step, a second message needing the full angle again when checkOnce is off, and a random start leaving the count at zero. Rounding in the sum is tiny beside targets of this size, but a test that lands exactly on the threshold should allow one extra step.

@@ -3,8 +3,8 @@
  * in linkedNames by the same angle. Awake collects those objects, applies an optional random
  * starting angle and gives each direct child an ObjectRotorChild, so touches on children also
  * reach setRotation. Update_This feeds the touch point to setRotation while touching and clears
- * the last point otherwise; setRotation sends checkRotationMessage once the turn in one direction
- * reaches checkRotationAngle.
+ * the last point otherwise; setRotation adds up the dragged angle and sends checkRotationMessage
+ * once the turn in one direction reaches checkRotationAngle, which may exceed a full turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +20,17 @@
 
 	private UnityEngine.Vector2 lastTouchPoint =  NULL_VECTOR2;
 
-	private float lastA;
 	private ArrayList linkedRotors;
 
+	// Degrees of dragged turn since the last reversal or message. The sign picks the direction;
+	// sizes above 360 ask for more than one full turn.
 	public float checkRotationAngle;
 	public string checkRotationMessage;
 	public bool checkOnce = true;
 
 	public float checkDelay = 2;
-	private float startRotation;
+	// Signed degrees dragged so far in the current direction.
+	private float turned;
 	private float checkTime = -1;
 
 	private void Awake()
@@ -47,21 +49,15 @@
 			}
 		}
 
+		float startAngle = 0;
 		if (randomOnStart) {
-			lastA = UnityEngine.Random.Range (0, 360);
+			startAngle = UnityEngine.Random.Range (0, 360);
 		}
-		transform.Rotate (Vector3.forward, lastA);
-		rotateLinked (lastA);
+		turnBy (startAngle);
 		for (int i = 0; i < transform.childCount; i++) {
 			ObjectRotorChild oc = transform.GetChild (i).gameObject.AddComponent<ObjectRotorChild> ();
 			oc.setParentRotor(this);
 			oc.onTapMessage = onTapMessage;
-		}
-		// Euler Z runs 0 to 360; folding it to -180..180 turns 350 into -10 so later differences
-		// stay small.
-		startRotation = transform.rotation.eulerAngles.z;
-		if (startRotation > 180) {
-			startRotation = startRotation - 360;
 		}
 	}
 
@@ -72,6 +68,11 @@
 				((GameObject)linkedRotors [i]).transform.Rotate (Vector3.forward, angle);
 			}
 		}
+	}
+	private void turnBy(float angle)
+	{
+		transform.Rotate (Vector3.forward, angle);
+		rotateLinked (angle);
 	}
 	public void setLastTouch(Vector2 touchPoint)
 	{
@@ -88,37 +89,46 @@
 			// Taken the short way round, so crossing the left side (180 to -180) gives no jump.
 			if (a2 - a > 180) a2 -= 360; else if (a2 - a < -180) a2 += 360;
 
-			float sr = transform.rotation.eulerAngles.z;
-			if (sr > 180) {
-				sr = sr - 360;
-			}
-			// When the drag reverses direction, the accumulated turn is measured afresh from the
-			// current angle.
-			if (Mathf.Sign(lastA) != Mathf.Sign(a2 - a)) {
-				startRotation = sr;//regroup;
-			}
-			lastA = (a2 - a);
-
-			transform.Rotate (Vector3.forward, lastA);
-			rotateLinked (lastA);
-			// cd uses the angle from before this frame's turn. Example: checkRotationAngle 90 with
-			// positive steps from startRotation 0 sends the message once sr reaches 90 and
-			// checkDelay has passed; startRotation then moves to sr, so the next message needs
-			// another 90.
-			float cd = sr - startRotation;
-			float sig = Mathf.Sign (lastA);
-			if (checkRotationMessage != null && checkRotationMessage.Length > 0 && Mathf.Sign (sig) == Mathf.Sign (checkRotationAngle)
-				    && Mathf.Abs (cd) >= Mathf.Abs (checkRotationAngle) && Time.time - checkTime >= checkDelay) {
-				Debug.Log (sig + ", " + startRotation + ", " + transform.rotation.eulerAngles.z);
-				SendMessage (checkRotationMessage);
-				if (checkOnce) {
-					checkRotationMessage = null;
-				}
-				startRotation = sr;
-				checkTime = Time.time;
-			}
+			float step = a2 - a;
+			turnBy (step);
+			countTurn (step);
+			checkTurn ();
 		}
 		lastTouchPoint = touchPoint;
+	}
+
+	private void countTurn(float step)
+	{
+		// A still finger gives 0, which has no direction and must not pass for a reversal.
+		if (step == 0) {
+			return;
+		}
+		// When the drag reverses direction, the turn is measured afresh, starting with this step.
+		if (Mathf.Sign (step) != Mathf.Sign (turned)) {
+			turned = 0;
+		}
+		turned += step;
+	}
+	// Example: checkRotationAngle 90 sends the message on the step that brings turned to 90, if
+	// checkDelay has passed; turned then restarts from 0, so the next message needs another 90.
+	private void checkTurn()
+	{
+		if (checkRotationMessage == null || checkRotationMessage.Length == 0) {
+			return;
+		}
+		if (Mathf.Sign (turned) != Mathf.Sign (checkRotationAngle) || Mathf.Abs (turned) < Mathf.Abs (checkRotationAngle)) {
+			return;
+		}
+		if (Time.time - checkTime < checkDelay) {
+			return;
+		}
+		Debug.Log (turned + ", " + checkRotationAngle + ", " + transform.rotation.eulerAngles.z);
+		SendMessage (checkRotationMessage);
+		if (checkOnce) {
+			checkRotationMessage = null;
+		}
+		turned = 0;
+		checkTime = Time.time;
 	}
 
 	protected override void Update_This ()
